The process header keeps its creation time and its validity period only as text, so nothing can ask it whether a process is in force at a given moment. Every caller has to interpret the strings, and a last day written without a time is easily cut off at midnight. The creation stamp also follows the machine's culture, so it may not read back as the right date.

Let callers get these values as local times and ask whether a moment falls within the validity period. Blank limits are open, a bare end date covers its whole day, and unreadable text is reported as a format error. Stamp the creation time the same way under every culture. The existing text properties stay.

The header holds created_, validFrom_ and validTo_ as plain strings, and Created, ValidFrom and ValidTo pass that text through GetFieldValue and SetFieldValue untouched. That suits carrying a document's content, but the class never says what the text means. A validity period exists to be tested against a moment, and here that work falls to whoever holds the header, with nothing to stop two callers from deciding differently.

The constructor has a related weakness. It stamps created_ with DateTime.Now.ToString and a custom pattern but no culture, so the current culture supplies the calendar and the time separator. The comment above it promises year-month-day and 24-hour time, which holds for most cultures only. If I offer a way to read Created back as a time, the stamp has to be something that reading can trust, so both belong to the same piece of work.

I keep the string properties exactly as they are and put the interpretation beside them. Changing ValidFrom to a DateTime would break anyone who assigns text today, and it would lose text in a form this class does not know. The new members are methods rather than properties: the class probably goes through XML serialization, and a method cannot turn into an extra element or attribute there. Nothing is cached either, because the text can be replaced through a setter at any time and parsing two short strings is cheap.

The accepted forms are deliberately few: the stamp's own form, the same with a T between date and time and an optional Z or offset, and a bare day. All are parsed exactly and with the invariant culture. A general DateTime.Parse would accept more, but it would read 03/04/2024 as March or April depending on the machine, which is the very kind of ambiguity I want to remove. When a value carries a zone, the parser with DateTimeStyles.None converts it to local time, which matches the local clock used for the creation stamp.

A bare day needs care at the end of the period. Take ValidFrom "2024-03-01" and ValidTo "2024-06-30", and ask about 15:00 on 30 June 2024. Today the header can only hand back the two strings, and a caller who parses the second gets midnight at the start of 30 June, so the afternoon looks expired. With the new code the end is read as 23:59:59.9999999 on that day and IsValidAt returns true; at 00:00 on 1 July it returns false. For ValidFrom the same bare form means the start of the day, so the parser is told which reading applies.

I compute that last moment by adding one day's ticks less one, not by adding a day and stepping back. The two agree except at the top of the range: 9999-12-31 is a common way to write no end, and adding a full day to it would overflow DateTime. Adding the ticks lands exactly on DateTime.MaxValue. When ValidTo does carry a time, that moment is the inclusive limit, so "2024-06-30 18:00:00" covers 18:00:00 itself and nothing after it, not even a fraction of a second.

The second example is the stamp. Under a Thai culture, whose default calendar is Buddhist, a header built at 09:05:00 on 1 March 2024 currently gets "2567-03-01 09:05:00". Under Finnish settings the colon in the pattern can come out as a full stop, giving "2024-03-01 09.05.00". With the invariant culture both become "2024-03-01 09:05:00", which the new reading accepts. On a machine whose culture uses the Gregorian calendar and a colon, the stamp is the same text as before, so the stored form does not change there. Documents already saved with a Buddhist year still read as 2567, since I have no safe way to tell such a year from a real one.

Blank and unreadable text must not be treated alike. A new header leaves validFrom_ and validTo_ unset, and an absent limit naturally means the period is open on that side, so null, empty and whitespace text give null and place no bound. Text that says something I cannot read is different. Treating "30.06.2024" as no limit would quietly keep an expired process in force, and treating it as expired would be just as arbitrary. So the parser throws a FormatException that names the property and quotes the text. Only callers of the new methods can meet it; setting or reading the strings never parses.

The moment passed in may be UTC while the limits are local. DateTime comparison looks at ticks and ignores the kind, so IsValidAt first converts a moment marked as UTC. One with an unspecified kind is taken as local; calling ToLocalTime on it would wrongly shift it, which is why the conversion depends on the kind. A period whose end precedes its start covers no moment, because both comparisons must hold, and that seems the honest answer without a special case.

Existing use is not disturbed. Process builds its header with the parameterless constructor, assigns it and calls Attach, and all of that still compiles and behaves as it does now. The file's opening comment describes the class as holding text, so I extend it to mention the time readings, and the constructor's comment gains the reason for the fixed culture.

One thing remains to be checked. GetFieldValue and SetFieldValue look fields up by name, probably by reflection, and I add a static array of formats to the class. Lookups by name never ask for it, but if the base class also walks over all fields, for copying say, it should be confirmed that it considers instance fields only.

Tests should pin down both ends of a bare-date period, an end with a time of day, a blank limit on either side, 9999-12-31 as the end, a UTC moment near a limit, and the format error for unreadable text. For the stamp, I would set the thread culture to Thai and then Finnish, build a header, and check that GetCreatedTime lies within a second or so of the current time.

@@ -2,8 +2,11 @@
  * Holds a process's header text fields together with a duration unit and a time estimate. Each
  * property reads and writes its backing field through GetFieldValue and SetFieldValue, keyed by
  * the field's own name. Only the constructor and the field initializers set fields directly.
+ * The creation and validity texts can also be read as local times, and IsValidAt answers from
+ * them whether the validity period covers a given moment.
  */
 using System;
+using System.Globalization;
 
 namespace Aspose.Workflow.Xpdl.Elements
 {
@@ -18,6 +21,14 @@
 		private string limit_;
 		private string validFrom_;
 		private string validTo_;
+		/// <summary>
+		/// Form in which Created is stamped.
+		/// </summary>
+		private const string StampFormat = "yyyy-MM-dd HH:mm:ss";
+		/// <summary>
+		/// Accepted forms with a time of day; K lets the second one end in Z or an offset.
+		/// </summary>
+		private static readonly string[] timeFormats_ = { StampFormat, "yyyy-MM-dd'T'HH:mm:ssK" };
 		/// <summary>
 		/// Starts as D; the XPDL 2.1 subclass parses this attribute by enum name.
 		/// </summary>
@@ -42,7 +53,8 @@
 		{
 			// Stamped with the local clock at construction, as year-month-day followed by 24-hour
 			// time; reading a document can overwrite it through Created.
-			created_=DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+			// The invariant culture keeps the calendar and separators the same on every machine.
+			created_=DateTime.Now.ToString(StampFormat,CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -51,6 +63,14 @@
 		public string Created {
 			get {return (string)GetFieldValue("created_");}
 			set {SetFieldValue("created_",value);}
+		}
+
+		/// <summary>
+		/// Created as a local time, or null when blank. Unreadable text throws FormatException.
+		/// </summary>
+		public DateTime? GetCreatedTime()
+		{
+			return ParseTime("Created",Created,false);
 		}
 
 		/// <summary>
@@ -86,11 +106,41 @@
 		}
 
 		/// <summary>
+		/// First valid local time, or null when blank. Unreadable text throws FormatException.
+		/// </summary>
+		public DateTime? GetValidFromTime()
+		{
+			return ParseTime("ValidFrom",ValidFrom,false);
+		}
+
+		/// <summary>
 		/// 有效结束
 		/// </summary>
 		public string ValidTo {
 			get {return (string)GetFieldValue("validTo_");}
 			set {SetFieldValue("validTo_",value);}
+		}
+
+		/// <summary>
+		/// Last valid local time, or null when blank. A date without a time of day lasts to the
+		/// end of that day. Unreadable text throws FormatException.
+		/// </summary>
+		public DateTime? GetValidToTime()
+		{
+			return ParseTime("ValidTo",ValidTo,true);
+		}
+
+		/// <summary>
+		/// Whether the moment lies within ValidFrom and ValidTo, both included. A blank limit is
+		/// open. A moment that is not marked as UTC is taken as local time.
+		/// </summary>
+		public bool IsValidAt(DateTime moment)
+		{
+			if(moment.Kind==DateTimeKind.Utc)
+				moment=moment.ToLocalTime();
+			DateTime? start=GetValidFromTime();
+			DateTime? end=GetValidToTime();
+			return (start==null || moment>=start.Value) && (end==null || moment<=end.Value);
 		}
 
 		/// <summary>
@@ -100,6 +150,22 @@
 			get {return (TimeEstimation)GetFieldValue("timeEstimation_");}
 			set {SetFieldValue("timeEstimation_",value);}
 		}
+
+		/// <summary>
+		/// Reads a header text as a local time; endOfDay picks the last moment of a bare date.
+		/// </summary>
+		private static DateTime? ParseTime(string name,string text,bool endOfDay)
+		{
+			if(text==null || text.Trim().Length==0)
+				return null;
+			DateTime time;
+			if(DateTime.TryParseExact(text.Trim(),timeFormats_,CultureInfo.InvariantCulture,DateTimeStyles.None,out time))
+				return time;
+			if(!DateTime.TryParseExact(text.Trim(),"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out time))
+				throw new FormatException(name+" is not a readable date: '"+text+"'.");
+			// Adding a whole day first would overflow for 9999-12-31.
+			return endOfDay ? time.AddTicks(TimeSpan.TicksPerDay-1) : time;
+		}
 	}
 	
 }
